When two pairs give the same schema different counterparts, the direction-aware dictionary keeps only the later one and the earlier pair drops out without a sign. Someone who maps A to X and then A to Y ends up with a comparison that ignores X. Callers need to find out, for a given direction, which schema names are ambiguous, every counterpart each one has, and which counterpart currently takes effect. They also need to check a prospective pair before storing it. Exact repeats are not ambiguous, and existing results must stay as they are.

The trouble sits in GetMapping. It walks the pairs, picks a source and a destination according to the direction, converts the quotes on both, and writes mapping[source] = destination. The indexer replaces whatever was there, so the dictionary can hold only one destination per source. The comment above the method admits this: pairs (A,X) and (A,Y) leave A mapped to Y. Nothing in the return value says that X was ever asked for.

With those two pairs and From1To2, the present lines first set A to X, then set A to Y, and return a dictionary with a single entry. A caller who sees one entry has no way to tell a clean mapping from one that lost a pair. With the new lines GetMapping still returns A to Y, but FindConflicts for the same direction returns one item: the schema A, the counterparts X and Y, and Y as the effective one.

The obvious alternative is to make the dictionary or Add refuse a second counterpart. I don't want that. The comment on Add says outright that there is no duplicate check, and callers probably rely on storing pairs freely, perhaps while a user is still halfway through arranging them. An exception from GetMapping would also turn a mapping that works today, however lossily, into a failure. Reporting the ambiguity leaves the decision with the caller and changes no result anyone gets now.

Another option is to have callers count names themselves from the raw pairs. That goes wrong because of quoting. GetMapping compares names after CheckAndReplaceSingleQuote, which turns a name wrapped in single quotes into one wrapped in double quotes. The pairs ('Hr', X) and ("Hr", Y) look different in the list, yet they land on the same key. A caller comparing raw text would report nothing while the dictionary silently keeps Y. The check has to live here and use the same conversion.

The reverse case matters too. Given ("Hr", 'x') and ("Hr", "x"), the raw destinations differ but the converted ones are equal, so nothing is lost and nothing should be reported. Comparing converted values on both sides handles this without a special rule. The same goes for a pair stored twice: both copies give the same counterpart, and only distinct counterparts are counted.

Direction is part of the question, so it has to be a parameter. The pairs (A,X) and (B,X) are harmless for From1To2, where A and B are separate keys. In any other direction X is the source, and it has both A and B as counterparts. The present code would return X mapped to B there, and FindConflicts names X with A and B for that direction while returning an empty list for From1To2. A single overall answer would either raise false alarms or miss real ones.

Today the choice of side is written out three times: as an if/else in GetMapping, and as a conditional in each of GetSourceSchemas and GetDestinationSchemas. Two more readers would make five copies of a rule that must never drift, because a conflict report that disagrees with the dictionary is worse than none. So I put the rule in one small method, Orient, which returns a key and a value for a pair, and let GetDirectedPairs run it over the whole list. All the direction-aware members then read from that.

The two collection methods take names without quote conversion, whereas GetMapping converts them. That difference has to survive, so the shared helper takes a singleQuoteReplace argument, the same name the per-side sequences already use. The collection methods pass false and get the raw names as before, added in the same order through AddIfNotExists. GetMapping passes true and assigns through the same indexer, so the later pair still wins.

The effective counterpart needs some care. It is tempting to take the last item of the distinct list, but that is wrong for (A,X), (A,Y), (A,X). The distinct counterparts in order of first appearance are X and Y, while the last write to the dictionary is X. FindConflicts therefore asks GetMapping for the value instead of working it out a second way. That costs one more pass over the list, which is negligible for a handful of schemas, and it means the report cannot contradict the dictionary.

For the prospective pair I add WouldConflict, which takes the names in the same order as Add plus a direction. It orients the candidate exactly as a stored pair would be oriented, then looks for a stored pair with the same key and a different value. With (A,X) stored, asking about A and Y for From1To2 gives true, asking about A and X gives false, and asking about B and X gives false. Flipping the direction turns that last answer into true. It changes nothing in the list and does not touch IsDirty.

The result needs three facts per schema, and a bare dictionary of lists would have no place for the effective counterpart. A small sealed class, SchemaMappingConflict, carries the name, the counterparts and the effective one. Its counterpart list is read-only, so a caller cannot alter the report by accident. I keep its constructor internal, since outside code has reason only to read these objects. It is marked Serializable like the mapping itself, in case a report ever travels with one.

Order deserves a firm promise because such a report probably ends up in front of a user. I keep a separate list of source names in the order they first appear, instead of leaning on the enumeration order of a Dictionary, which the library does not guarantee. Counterparts are likewise listed in the order they first appear. Name comparison is the default string equality that the dictionary in GetMapping uses, so HR and hr remain two different schemas here as well.

Null names need a thought. CheckAndReplaceSingleQuote calls StartsWith on the name, so GetMapping already fails on a null, and the two new queries fail the same way since they convert too. The raw collection methods never convert and keep not converting. The stored form is untouched: the report is computed on demand, so the two serialized arrays that the header comment describes need no new field.

Tests should pin the plain case, A to X and then A to Y, with the effective value checked against GetMapping. Next come the X, Y, X sequence, the two quoted spellings of one name, an exact repeat yielding an empty list, and the shared destination that is ambiguous only in the other direction. WouldConflict deserves the same table, plus a check that the count is unchanged afterwards. Finally, GetSourceSchemas and GetDestinationSchemas should be asserted with a single-quoted name in both directions, to show that it still comes back unconverted.

@@ -5,6 +5,8 @@
  * on the way out. Add and Remove raise IsDirty when they change the list, and nothing in the class
  * sets it back to false. Binary serialization stores the pairs as two parallel string arrays and
  * rebuilds them in order. Clone copies the list, so later edits to either copy stay separate.
+ * The dictionary holds one counterpart per name, so FindConflicts reports the names that have
+ * several in a given direction, and WouldConflict checks a pair before it is added.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// There is no duplicate check: adding the same pair twice stores it twice, and Count grows
-        /// by two.
+        /// by two. A pair that gives a schema a second, different counterpart is stored as well;
+        /// WouldConflict tells beforehand whether that is the case.
         /// </summary>
         public void Add(string sourceSchema, string destinationSchema)
         {
@@ -79,6 +82,22 @@
             if (dirty) IsDirty = true;
         }
 
+        /// <summary>
+        /// Tells whether a stored pair already gives the same schema a different counterpart in the
+        /// given direction. The names are passed in the same order as to Add, whatever the
+        /// direction, and are compared after quote conversion, as in GetMapping.
+        /// </summary>
+        public bool WouldConflict(string sourceSchema, string destinationSchema,
+            SynchronizationDirection synchronizationDirection)
+        {
+            var candidate = Orient(new Tuple<string, string>(sourceSchema, destinationSchema),
+                synchronizationDirection, true);
+            foreach (var pair in GetDirectedPairs(synchronizationDirection, true))
+                if (pair.Key == candidate.Key && pair.Value != candidate.Value)
+                    return true;
+            return false;
+        }
+
         public void Clear()
         {
             m_Mapping.Clear();
@@ -141,27 +160,13 @@
         /// Builds a lookup from the side being synchronized from to the other side. From1To2 maps
         /// Item1 to Item2; any other direction maps Item2 to Item1. Names are quote-converted
         /// first, and the indexer overwrites earlier entries, so pairs (A,X) and (A,Y) leave A
-        /// mapped to Y.
+        /// mapped to Y. FindConflicts lists the names this happens to.
         /// </summary>
         public IDictionary<string, string> GetMapping(SynchronizationDirection synchronizationDirection)
         {
             var mapping = new Dictionary<string, string>();
-            foreach (var map in m_Mapping)
-            {
-                string source;
-                string destination;
-                if (synchronizationDirection == SynchronizationDirection.From1To2)
-                {
-                    source = CheckAndReplaceSingleQuote(map.Item1);
-                    destination = CheckAndReplaceSingleQuote(map.Item2);
-                }
-                else
-                {
-                    source = CheckAndReplaceSingleQuote(map.Item2);
-                    destination = CheckAndReplaceSingleQuote(map.Item1);
-                }
-                mapping[source] = destination;
-            }
+            foreach (var pair in GetDirectedPairs(synchronizationDirection, true))
+                mapping[pair.Key] = pair.Value;
             return mapping;
         }
 
@@ -174,6 +179,58 @@
         }
 
         /// <summary>
+        /// Lists the schemas that have more than one distinct counterpart in the given direction,
+        /// in the order they first appear. Names are compared after quote conversion, so a pair
+        /// stored twice is not a conflict, while 'Hr' and "Hr" count as the same schema.
+        /// </summary>
+        public IList<SchemaMappingConflict> FindConflicts(SynchronizationDirection synchronizationDirection)
+        {
+            var schemas = new List<string>();
+            var counterparts = new Dictionary<string, List<string>>();
+            foreach (var pair in GetDirectedPairs(synchronizationDirection, true))
+            {
+                List<string> known;
+                if (!counterparts.TryGetValue(pair.Key, out known))
+                {
+                    known = new List<string>();
+                    counterparts.Add(pair.Key, known);
+                    schemas.Add(pair.Key);
+                }
+                if (!known.Contains(pair.Value))
+                    known.Add(pair.Value);
+            }
+
+            // The last distinct counterpart is not always the one in effect: (A,X), (A,Y), (A,X)
+            // leaves A mapped to X. Asking GetMapping keeps the report in line with it.
+            var effective = GetMapping(synchronizationDirection);
+            var conflicts = new List<SchemaMappingConflict>();
+            foreach (var schema in schemas)
+                if (counterparts[schema].Count > 1)
+                    conflicts.Add(new SchemaMappingConflict(schema, counterparts[schema], effective[schema]));
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Turns a stored pair into key (synchronized from) and value (synchronized to). From1To2
+        /// takes Item1 as the key; any other direction takes Item2.
+        /// </summary>
+        private KeyValuePair<string, string> Orient(Tuple<string, string> map, SynchronizationDirection sd, bool singleQuoteReplace)
+        {
+            var from1To2 = sd == SynchronizationDirection.From1To2;
+            var source = from1To2 ? map.Item1 : map.Item2;
+            var destination = from1To2 ? map.Item2 : map.Item1;
+            return singleQuoteReplace
+                ? new KeyValuePair<string, string>(CheckAndReplaceSingleQuote(source), CheckAndReplaceSingleQuote(destination))
+                : new KeyValuePair<string, string>(source, destination);
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetDirectedPairs(SynchronizationDirection sd, bool singleQuoteReplace)
+        {
+            foreach (var map in m_Mapping)
+                yield return Orient(map, sd, singleQuoteReplace);
+        }
+
+        /// <summary>
         /// Lazy iterator over Item1 in list order, with duplicates kept. The list is read during
         /// enumeration, so changing the mapping mid-enumeration makes the List enumerator throw
         /// InvalidOperationException.
@@ -197,8 +254,8 @@
         internal ICollection<string> GetSourceSchemas(SynchronizationDirection sd)
         {
             var schemas = new Set<string>();
-            foreach (var map in m_Mapping)
-                schemas.AddIfNotExists(sd == SynchronizationDirection.From1To2 ? map.Item1 : map.Item2);
+            foreach (var pair in GetDirectedPairs(sd, false))
+                schemas.AddIfNotExists(pair.Key);
             return schemas;
         }
 
@@ -208,9 +265,48 @@
         internal ICollection<string> GetDestinationSchemas(SynchronizationDirection sd)
         {
             var schemas = new Set<string>();
-            foreach (var map in m_Mapping)
-                schemas.AddIfNotExists(sd == SynchronizationDirection.From1To2 ? map.Item2 : map.Item1);
+            foreach (var pair in GetDirectedPairs(sd, false))
+                schemas.AddIfNotExists(pair.Value);
             return schemas;
+        }
+    }
+
+    /// <summary>
+    /// One schema that a SchemaMapping pairs with several counterparts in one direction.
+    /// </summary>
+    [Serializable]
+    public sealed class SchemaMappingConflict
+    {
+        private readonly string m_Schema;
+        private readonly IList<string> m_Counterparts;
+        private readonly string m_EffectiveCounterpart;
+
+        internal SchemaMappingConflict(string schema, List<string> counterparts, string effectiveCounterpart)
+        {
+            m_Schema = schema;
+            m_Counterparts = counterparts.AsReadOnly();
+            m_EffectiveCounterpart = effectiveCounterpart;
+        }
+
+        public string Schema
+        {
+            get { return m_Schema; }
+        }
+
+        /// <summary>
+        /// Distinct counterparts in the order they first appear in the mapping; read-only.
+        /// </summary>
+        public IList<string> Counterparts
+        {
+            get { return m_Counterparts; }
+        }
+
+        /// <summary>
+        /// The counterpart that GetMapping returned for the schema when the conflict was found.
+        /// </summary>
+        public string EffectiveCounterpart
+        {
+            get { return m_EffectiveCounterpart; }
         }
     }
 }
